Loading a requisition into a stock issue throws away every line already entered by hand, and nothing afterwards remembers what the requisition asked for. A voucher can go out with more than was requested, or carry a different requisition number from the one its lines came from, without a word. Confirmed requisition products should join the hand-entered lines, with the dialog deciding for products it lists and a newly confirmed requisition replacing the previous one's products. Saving should ask before such departures. A missing requisition number, or a requisition without products, should be reported instead of opening the dialog.

The requisition path in this view model has three steps: the load fills popupOrderEntryList and shows the dialog, the OK command moves the chosen rows onto the voucher, and the save writes RequisitionId into REFORDBILL. Each step works alone, but they share almost no knowledge. OK does not care what the voucher already holds, and the save does not know which requisition supplied the lines or how much it asked for.

The loss of lines comes from ExecutePopupOk. It starts by assigning an empty ProdList, fills _tempList2 from popup rows with a positive Quantity and a non-null MCODE, and assigns that as the new ProdList. Say the voucher holds product D with quantity 2, entered by hand, and requisition 12 asks for 5 of A and 4 of B. Confirming leaves only A and B today; D vanishes without a message. Under the new lines the voucher holds D, A and B, in that order.

A second weakness sits in the same loop. The objects added to _tempList2 are the very objects in popupOrderEntryList, so the dialog and the voucher share rows. If Clear runs after OK on the same list, it sets Quantity to 0 on rows that are already on the voucher. With A at RATE 50 and quantity 5, AMOUNT has been set to 250 and RealQty to 5, and the clear command touches neither directly. I therefore put a copy on the voucher, made with GParse.CopyPropertyValues, and work out the amounts on that copy.

Simply appending the popup rows to ProdList would be the smallest answer, but it breaks as soon as someone confirms the same requisition twice: A would stand there twice. I need a rule for which voucher lines belong to the requisition. Tracking object references looks tempting, yet it is fragile, because a line that is taken back for editing and added again is probably a different object by then. The product code survives that, so I match on MCODE.

The rule becomes: the dialog has the last word on every product it covers. If the voucher already holds 2 of A by hand and the dialog confirms 5, the voucher ends with a single A line of 5, not 7 and not two rows. If the dialog confirms 0 for A, the voucher has no A. That is deliberate, since the user has just answered for that product, and products outside the requisition are left alone.

Changing requisition needs its own answer. REFORDBILL receives one RequisitionId converted to text, so a voucher can only point at one requisition. When requisition 12 supplied A and B and the user then confirms requisition 15 with C, the A and B lines go and C comes in, while D stays. Supporting several requisitions on one voucher would mean altering what is stored in that field, and I leave that alone.

The state lives in a small private class, RequisitionRequest, holding the requisition id, the voucher it was loaded for and the quantity per product. I keep two references. One describes the list now in the dialog, the other the requisition that has been confirmed. With only one, opening requisition 15 and closing the dialog without OK would make the save compare lines from 12 against 15. The quantities are captured before the dialog opens, because its rows can be changed afterwards. If a requisition lists the same product twice, its quantities add up.

A popup row may also carry a product that the requisition did not have, if the dialog lets a row be added. I include such codes with a requested quantity of 0 when OK runs, so that a second OK replaces the row rather than doubling it. A requested quantity of 0 means there is nothing to compare with, and the save stays silent about that product.

For the save I add one question, placed after the warehouse checks and before REFORDBILL is set. It collects every departure and asks once. If A was requested at 5 and the voucher's A lines sum to 8, it says that 8 are issued and 5 requested. At 5 or below it says nothing, because a partial issue is ordinary. I sum RealQty, which ExecutePopupOk sets equal to Quantity for requisition lines; for lines edited in an alternate unit it is probably the main-unit figure, and that is worth confirming by hand.

The same question covers a changed number. If the lines came from 12 and RequisitionId now reads 15, today REFORDBILL silently becomes "15". With the new lines the user sees both numbers first. I make this a yes or no question, not a refusal, since there can be good reasons to issue more than was asked or to correct a reference. Answering no returns before REFORDBILL is touched. If none of the requisition's products remain on the voucher, there is nothing to question.

The load needs tightening too. It returns only when the id is below 0, so the default 0 goes to the data access and then on to the dialog. An id of 0 or less now gets a message asking for the number. A requisition that yields no rows is also reported, and popupOrderEntryList keeps its former content. That matters more with the new rule, because confirming an empty list for a mistyped number would otherwise drop the previous requisition's products. The query stays outside the try block, so its exceptions travel as they do now.

Remembered state can go stale. UndoMethod resets RequisitionId to 0 and now forgets both requests. A different voucher can probably also reach this view model by being loaded, without passing through undo, so the confirmed request counts only while TrnMainBaseModelObj is the same object it was loaded for. If loading were to refill the same model instead of replacing it, that guard would not help, and this still has to be checked.

One limit remains: opening the same requisition again shows the quantities as read from the database, not those already adjusted on the voucher, and confirming replaces the adjusted lines. The stock issue screen builds this view model from the voucher type, and LoadRequisitionWindow takes the view model itself; neither needs to change, and the command names stay as they are.

Tests should pin the merge first: D by hand plus A and B from the requisition gives three lines, confirming again still gives three, and a switch to another requisition keeps D. They should also check that Clear after OK leaves the voucher's A at 5, that A at 5 saves without the extra question while 8 raises it, and that ids 12 and 15 both appear when the number has changed. The dialog and message boxes are called directly, so much of this will probably be checked by hand until those calls can be replaced.

@@ -3,7 +3,9 @@
  * destination warehouse (BILLTOADD) on the shared TrnMainBaseModelObj inherited from the entry
  * base class. Lines can be entered by hand, imported, or pulled from a requisition:
  * ExecuteLoadFromRequisition fills popupOrderEntryList and opens a dialog, whose OK and clear
- * commands then work on that same list. Saving validates division and both warehouses, then builds
+ * commands then work on that same list. OK puts copies of the confirmed products on the voucher
+ * next to the lines entered by hand, and the requested quantities are remembered for the save.
+ * Saving validates division and both warehouses, asks about departures from the requisition, builds
  * one mirrored incoming row per product for the destination before handing everything to
  * TrnmainSaveAndLoad. Undo resets the model and the editing fields for a fresh entry.
  */
@@ -46,36 +48,64 @@
         }
 
         /// <summary>
-        /// Replaces ProdList with the popup lines that have a positive Quantity and a non-null
-        /// MCODE, dropping any lines already entered. For RATE 50 and Quantity 3: AMOUNT and
-        /// NETAMOUNT become 150, while RealQty and AltQty become 3 and the alternate rate and unit
-        /// mirror the main ones.
+        /// Puts the popup lines that have a positive Quantity and a non-null MCODE on the voucher.
+        /// Lines already entered stay in front of them, except those for products of this
+        /// requisition or of the one confirmed before it: the dialog decides for the former, and a
+        /// voucher can refer to one requisition only.
         /// </summary>
         private void ExecutePopupOk(object obj)
         {
-            TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
+            if (popupOrderEntryList == null || _popupRequisition == null) return;
+
+            var confirmed = popupOrderEntryList.Where(x => x.Quantity > 0 && x.MCODE != null).ToList();
+            foreach (var item in confirmed)
+            {
+                // Covers rows added in the dialog, so confirming twice does not double them.
+                _popupRequisition.Include(item.MCODE, 0);
+            }
+
+            var previous = IssuedRequisition;
             _tempList2 = new ObservableCollection<TrnProd>();
-            foreach (var item in popupOrderEntryList)
-            {
-                if (item.Quantity > 0 && item.MCODE != null)
+            if (TrnMainBaseModelObj.ProdList != null)
+            {
+                foreach (var line in TrnMainBaseModelObj.ProdList)
                 {
-                    item.ALTRATE = item.RATE;
-                    item.AMOUNT = item.RATE * item.Quantity;
-                    item.NETAMOUNT = item.AMOUNT;
-                    item.RealQty = item.Quantity;
-                    item.AltQty = item.Quantity;
-                    item.REALRATE = item.RATE;
-                    item.ALTUNIT = item.UNIT;
-                    _tempList2.Add(item);
+                    if (_popupRequisition.Covers(line)) continue;
+                    if (previous != null && previous.Covers(line)) continue;
+                    _tempList2.Add(line);
                 }
+            }
+            foreach (var item in confirmed)
+            {
+                _tempList2.Add(CreateIssueLine(item));
             }
             TrnMainBaseModelObj.ProdList = _tempList2;
             TrnMainBaseModelObj.CalculateTotals();
-        }
-
-        /// <summary>
-        /// Only zeroes quantities in the popup list, which makes ExecutePopupOk skip every line.
-        /// ProdList is not touched, and a null or empty list is ignored.
+            _issuedRequisition = _popupRequisition;
+        }
+
+        /// <summary>
+        /// Builds the voucher line for a popup line as a copy, so the dialog and the voucher never
+        /// share a row. For RATE 50 and Quantity 3: AMOUNT and NETAMOUNT become 150, while RealQty
+        /// and AltQty become 3 and the alternate rate and unit mirror the main ones.
+        /// </summary>
+        private TrnProd CreateIssueLine(TrnProd item)
+        {
+            TrnProd line = GParse.CopyPropertyValues(item, new TrnProd()) as TrnProd;
+            line.ALTRATE = item.RATE;
+            line.AMOUNT = item.RATE * item.Quantity;
+            line.NETAMOUNT = line.AMOUNT;
+            line.RealQty = item.Quantity;
+            line.AltQty = item.Quantity;
+            line.REALRATE = item.RATE;
+            line.ALTUNIT = item.UNIT;
+            return line;
+        }
+
+        /// <summary>
+        /// Only zeroes quantities in the popup list, so a following ExecutePopupOk leaves none of
+        /// the requisition's products on the voucher. ProdList itself is not touched, as its rows
+        /// are copies, and a null or empty list is ignored.
         /// </summary>
         private void ExecutePopupClear(object obj)
         {
@@ -89,10 +119,22 @@
 
         private void ExecuteLoadFromRequisition(object obj)
         {
-            // Only negative ids are skipped, so the default id of 0 still queries the requisition
-            // details.
-            if (RequisitionId < 0) return;
-            popupOrderEntryList = new System.Collections.ObjectModel.ObservableCollection<TrnProd>(reda.GetProductByRequisitionDetails(RequisitionId));
+            // The default id of 0 means that no requisition has been chosen yet.
+            if (RequisitionId <= 0)
+            {
+                MessageBox.Show("Please insert the Requisition No ..", "Alert Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            var requisitionLines = new ObservableCollection<TrnProd>(reda.GetProductByRequisitionDetails(RequisitionId));
+            if (requisitionLines.Count < 1)
+            {
+                MessageBox.Show(string.Format("Requisition {0} has no products to issue ..", RequisitionId),
+                    "Alert Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            popupOrderEntryList = requisitionLines;
+            // The requested quantities are taken now, because the dialog edits the same rows.
+            _popupRequisition = new RequisitionRequest(RequisitionId, TrnMainBaseModelObj, requisitionLines);
             try
             {
                 // The dialog receives this instance and blocks until closed; exceptions raised
@@ -178,8 +220,28 @@
         private ObservableCollection<TrnProd> _popupOrderEntryList;
         private ObservableCollection<TrnProd> _tempList2;
 
-        /// <summary>
-        /// Filled by ExecuteLoadFromRequisition and read by the popup OK and clear commands.
+        // The requisition shown in the dialog. It becomes _issuedRequisition only on OK, so closing
+        // the dialog without confirming leaves the voucher's own requisition in force.
+        private RequisitionRequest _popupRequisition;
+        private RequisitionRequest _issuedRequisition;
+
+        /// <summary>
+        /// The requisition confirmed for the voucher now being edited, or null when there is none.
+        /// One confirmed for another voucher object does not count.
+        /// </summary>
+        private RequisitionRequest IssuedRequisition
+        {
+            get
+            {
+                if (_issuedRequisition == null) return null;
+                if (!object.ReferenceEquals(_issuedRequisition.Voucher, TrnMainBaseModelObj)) return null;
+                return _issuedRequisition;
+            }
+        }
+
+        /// <summary>
+        /// Filled by ExecuteLoadFromRequisition and read by the popup OK and clear commands. The
+        /// voucher receives copies of these rows.
         /// </summary>
         public ObservableCollection<TrnProd> popupOrderEntryList
         {
@@ -201,8 +263,9 @@
         public RelayCommand clearCommand { get; set; }
 
         /// <summary>
-        /// Zero means no requisition. SaveMethod copies a non-zero id into REFORDBILL, and
-        /// UndoMethod sets it back to 0.
+        /// Zero means no requisition. SaveMethod copies a non-zero id into REFORDBILL, asking first
+        /// when the voucher's lines were loaded from a different requisition, and UndoMethod sets
+        /// it back to 0.
         /// </summary>
         public int RequisitionId
         {
@@ -266,6 +329,51 @@
             Quantity = 7
         }
 
+        /// <summary>
+        /// What one requisition asked for, per product code, and the voucher it was loaded for.
+        /// </summary>
+        private class RequisitionRequest
+        {
+            private readonly Dictionary<string, decimal> _quantities = new Dictionary<string, decimal>();
+
+            public RequisitionRequest(int requisitionId, object voucher, IEnumerable<TrnProd> lines)
+            {
+                RequisitionId = requisitionId;
+                Voucher = voucher;
+                foreach (var line in lines)
+                {
+                    if (line.MCODE == null) continue;
+                    Include(line.MCODE, Convert.ToDecimal(line.Quantity));
+                }
+            }
+
+            public int RequisitionId { get; private set; }
+
+            public object Voucher { get; private set; }
+
+            /// <summary>
+            /// Adds to the requested quantity of a product; a product listed twice is summed.
+            /// </summary>
+            public void Include(string mcode, decimal quantity)
+            {
+                _quantities[mcode] = RequestedQuantity(mcode) + quantity;
+            }
+
+            public bool Covers(TrnProd line)
+            {
+                return line.MCODE != null && _quantities.ContainsKey(line.MCODE);
+            }
+
+            /// <summary>
+            /// Returns 0 for a product without a requested quantity.
+            /// </summary>
+            public decimal RequestedQuantity(string mcode)
+            {
+                decimal quantity;
+                return _quantities.TryGetValue(mcode, out quantity) ? quantity : 0;
+            }
+        }
+
         /* Imports Products from file.
          */
         private void ExecuteImport(object obj)
@@ -309,7 +417,60 @@
             // The source warehouse defaults to the current user's warehouse.
             TrnMainBaseModelObj.BILLTO = GlobalClass.CurUser.userWarehouse;
             RequisitionId = 0;
+            _popupRequisition = null;
+            _issuedRequisition = null;
             return false;
+        }
+
+        /// <summary>
+        /// Lists where the voucher departs from the requisition its lines were loaded from: another
+        /// requisition number, or more of a product than was requested. Issuing less is normal and
+        /// is not listed.
+        /// </summary>
+        private List<string> GetRequisitionWarnings()
+        {
+            var warnings = new List<string>();
+            var issued = IssuedRequisition;
+            if (issued == null) return warnings;
+
+            var lines = TrnMainBaseModelObj.ProdList.Where(x => issued.Covers(x)).ToList();
+            if (lines.Count < 1) return warnings;
+
+            if (RequisitionId != issued.RequisitionId)
+            {
+                warnings.Add(string.Format("The products were loaded from requisition {0}, but the requisition number is now {1}.",
+                    issued.RequisitionId, RequisitionId));
+            }
+
+            // A product can stand on several lines, so the comparison is made on their sum.
+            foreach (var product in lines.GroupBy(x => x.MCODE))
+            {
+                decimal requested = issued.RequestedQuantity(product.Key);
+                if (requested <= 0) continue;
+                decimal quantity = product.Sum(x => Convert.ToDecimal(x.RealQty));
+                if (quantity > requested)
+                {
+                    warnings.Add(string.Format("Product {0}: {1} issued, {2} requested.",
+                        product.Key, quantity, requested));
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Asks once about all departures from the requisition. Returns true when there are none or
+        /// the user accepts them.
+        /// </summary>
+        private bool ConfirmRequisition()
+        {
+            var warnings = GetRequisitionWarnings();
+            if (warnings.Count < 1) return true;
+
+            string message = "The voucher does not match the requisition:" + Environment.NewLine
+                + string.Join(Environment.NewLine, warnings) + Environment.NewLine
+                + "Do you want to save it anyway?";
+            return MessageBox.Show(message, "Requisition", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         public override void SaveMethod(object obj)
@@ -344,6 +505,8 @@
                 FocusedElement = (short)FocusElements.WarehouseTo;
                 return;
             }
+            if (!ConfirmRequisition())
+                return;
             if (RequisitionId != 0)
             {
                 TrnMainBaseModelObj.REFORDBILL = RequisitionId.ToString();
